The scene control offers events for complex models being added, removed and selected, but none of them is raised when the scene's complex model list changes or the user moves through the complex grid. A host that subscribes hears nothing and cannot stay in step with that tab.

Make those three events real. Added and removed should report every model that enters or leaves the current scene's list, whoever changed it. Selection should be reported once per newly current model, and only after a new scene has been announced. Assigning a scene must not report its existing models as added. Simple-model behaviour and complex saving stay as they are.

The control declares ComplexModelAdded, ComplexModelRemoved and SelectedComplexModelChanged next to their simple-model counterparts, so a host has every reason to subscribe. The control already attaches to ComplexModels.ListChanged when a scene is assigned, but the handler it attaches, oSourceScene_ComplexModelsListChanged, has an empty body. The notification arrives and is dropped. The constructor turns off column generation for the complex grid and hooks nothing else on it, so moving through its rows is not picked up there either.

The simple tab works from what the user does: its current-cell handler loads the editor and raises the selection event. For the complex tab I do not want to invent buttons, because I would have to guess at the form's layout. The list is the better source. The control already listens to it, and any route by which a model enters or leaves ends there, whether that is host code or the grid itself. So I let added and removed follow the list and let selection follow the grid's current cell.

ListChanged alone is not enough for removal. By the time an ItemDeleted notification arrives, the model has gone from the list and the arguments carry only an index. The control therefore has to remember what the list held before. I keep lstKnownComplexModels, a plain copy in list order, and compare it with the present content on every notification.

I considered a switch on ListChangedType, with an index-based update for each kind. That needs separate handling for insertions, deletions, moves, replaced items and resets, and a reset has to fall back on a full comparison anyway. One comparison covers them all. The new list is copied, each remembered model is struck out of the copy once, models that cannot be struck out were removed, and whatever is left in the copy was added. Striking out one occurrence at a time also keeps the count right if the same model is listed twice.

Take a scene whose ComplexModels holds A and B, to which host code adds C. Under the present lines the empty handler runs and no event follows. Under the new lines the copy starts as A, B, C, then A and B are struck out, so ComplexModelAdded is raised once with C. If the host then calls Clear, a single Reset notification arrives. Today that is silent too. With the comparison, the copy is empty, none of the three can be struck out, and ComplexModelRemoved is raised for A, B and C in that order.

Replacing an item in place is a quieter case. Setting index 0 from A to D produces an ItemChanged notification, the same kind a property change on a model can produce. The comparison tells them apart: the replacement reports A removed and D added, while a property change or a pure reordering leaves nothing on either side and raises nothing. The cost is a walk over the list per notification, which I accept for lists of a size people edit in a grid.

Assigning a scene needs its own rule. The models it already holds are starting content, not additions, so the setter fills the remembered list from the new scene before it subscribes to it. A null scene gives an empty list. The old scene is unhooked first, as it is now, and its models are not reported as removed. A host learns about the wholesale change from SourceSceneChanged, and a burst of removals on top would only make it do the same work twice.

Selection has two traps. The first is that CurrentCellChanged fires for every cell, including a move from one column to the next in the same row. I remember the last reported model in oReportedComplexModel and raise SelectedComplexModelChanged only when the current row's model differs from it. When there is no current row I set that field to null and raise nothing, which matches the simple handler, where the branch for no model clears the editor and raises no selection event.

The second trap is timing. Binding a grid to a new list usually makes its first row current at once, inside OnSourceSceneChanged and before SourceSceneChanged is raised. A host would then hear about a selected model from a scene it has not been told about. So bRebindingScene holds selection reports back while the data sources are swapped, and the current selection is reported after SourceSceneChanged. The flag is cleared in a finally block, because binding the simple grid can run host handlers, and an exception there must not silence the complex tab for good.

That rearrangement moves RefreshScene out of the binding branch, but the sequence a host sees is the same: grids bound, then the refresh request when a scene is present, then SourceSceneChanged. Clearing the scene still requests no refresh. If the control has no binding context yet, the grid probably has no current row at that point, so nothing is reported, and the report comes through the cell handler once the grid really binds.

Host handlers may react by changing the list again from inside ComplexModelAdded or ComplexModelRemoved. I store the new remembered list before raising anything and raise from local lists, so a nested notification compares against correct content and does not repeat what the outer one is reporting. The control subscribes before the grid is bound, though, so the grid may not have processed the outer change when the event arrives. I say so in the comment on the events, since a handler that looks for the new row at once may not find it.

I leave the complex editor and ComplexModelSaved alone. The simple editor takes its model through SourceModel, but whether the complex editor accepts a ComplexModel the same way still has to be checked, and a save event without a loaded editor has nothing truthful to carry. The header comment states that limit so nobody expects more from the tab than it does. I also leave the simple events tied to their present triggers, because moving them onto the list would alter when existing subscribers are called.

On compatibility, both the complex model control and the model control expose a ParentSceneControl property of type SceneControl. No public or protected member changes its signature, so they still compile. What a host notices is that three events it could already subscribe to now fire. Any handler attached to them in the past, harmless because it never ran, starts running, and that is the point of the change.

A test should host the control on a form so the grids really bind. It should check that assigning a scene holding A and B raises no added event, and that A is reported as selected only after SourceSceneChanged. It should then add, clear and replace models and compare the reported sequence with the cases above. It should also move between two cells of one row and expect silence, and change the old scene's list after a switch and expect silence again. Deleting the current row deserves a look by hand, since how promptly the grid announces its new current cell is the grid's decision.

@@ -4,7 +4,10 @@
  * subscriptions to the new scene, rebinds both grids and raises the change and refresh events.
  * Initialize passes the script generation parameters on to both editors. On the simple-model tab,
  * Add and Remove change the scene's Models list, moving to another grid row loads that model into
- * the editor, and Save reports the edited model.
+ * the editor, and Save reports the edited model. On the complex-model tab, the added and removed
+ * events follow the scene's ComplexModels list itself, whoever changes it, and moving to another
+ * model in the grid raises the selection event. The complex editor is not loaded from the grid and
+ * no complex save is reported.
  */
 using ZALDETIA.TELDATORCore.Elements.Model;
 using ZALDETIA.TELDATORCore.Elements.Scene;
@@ -35,9 +38,20 @@
         public event EventHandler<SimpleModelActionEventArgs> SimpleModelSaved;
         public event EventHandler<SimpleModelActionEventArgs> SelectedSimpleModelChanged;
 
+        /// <summary>
+        /// Added and Removed are raised once per model that enters or leaves the scene's
+        /// ComplexModels list, also when code outside this control changes the list. They are raised
+        /// while the list is still notifying its listeners, so the grid may not show the change yet.
+        /// Assigning another scene raises neither of them.
+        /// </summary>
         public event EventHandler<ComplexModelActionEventArgs> ComplexModelAdded;
         public event EventHandler<ComplexModelActionEventArgs> ComplexModelRemoved;
         public event EventHandler<ComplexModelActionEventArgs> ComplexModelSaved;
+
+        /// <summary>
+        /// Raised once when another complex model becomes current in the grid, never with null. For
+        /// a newly assigned scene it follows SourceSceneChanged.
+        /// </summary>
         public event EventHandler<ComplexModelActionEventArgs> SelectedComplexModelChanged;
         #endregion
 
@@ -54,6 +68,23 @@
         /// subscriptions always belong to the scene held here.
         /// </summary>
         private AScene oSourceScene;
+
+        /// <summary>
+        /// The content of the scene's ComplexModels list at the last notification. A list change
+        /// does not carry the removed model, so it is found by comparing against this copy.
+        /// </summary>
+        private List<ComplexModel> lstKnownComplexModels = new List<ComplexModel>();
+
+        /// <summary>
+        /// The complex model last found current in the grid, or null when there was none.
+        /// </summary>
+        private ComplexModel oReportedComplexModel;
+
+        /// <summary>
+        /// True while the grids are being bound to another scene; complex selection reports wait
+        /// until that scene has been announced.
+        /// </summary>
+        private bool bRebindingScene;
 
         #endregion
 
@@ -68,6 +99,8 @@
             // per public property of the bound items.
             dgvSimpleModels.AutoGenerateColumns = false;
             dgvComplexModels.AutoGenerateColumns = false;
+
+            dgvComplexModels.CurrentCellChanged += dgvComplexModels_CurrentCellChanged;
         }
 
         #endregion
@@ -111,6 +144,11 @@
 
                     oSourceScene = value;
 
+                    // Models the new scene already holds are its starting content and must not be
+                    // reported as added by the next list change.
+                    lstKnownComplexModels = ReadComplexModels(oSourceScene);
+                    oReportedComplexModel = null;
+
                     if (oSourceScene != null)
                     {
                         oSourceScene.Models.ListChanged += oSourceScene_ModelsListChanged;
@@ -150,33 +188,87 @@
         /// </summary>
         private AModel GetSelectedSimpleModel() => (AModel)this.dgvSimpleModels.CurrentRow?.DataBoundItem;
 
+        /// <summary>
+        /// Same as GetSelectedSimpleModel, for the grid of complex models.
+        /// </summary>
+        private ComplexModel GetSelectedComplexModel() => (ComplexModel)this.dgvComplexModels.CurrentRow?.DataBoundItem;
+
+        /// <summary>
+        /// Copies the complex models of a scene in list order; a null scene gives an empty list.
+        /// </summary>
+        private static List<ComplexModel> ReadComplexModels(AScene Scene)
+        {
+            var lstModels = new List<ComplexModel>();
+
+            if (Scene != null)
+            {
+                foreach (ComplexModel oModel in Scene.ComplexModels)
+                { lstModels.Add(oModel); }
+            }
+
+            return lstModels;
+        }
+
+        /// <summary>
+        /// Raises the selection event when the current complex model differs from the one last
+        /// found current. Without a current row only the remembered model is cleared.
+        /// </summary>
+        private void ReportSelectedComplexModel()
+        {
+            var oSelectedModel = GetSelectedComplexModel();
+
+            if (oSelectedModel != oReportedComplexModel)
+            {
+                // Remembered before the event, so a handler that moves the current cell does not
+                // cause the same model to be reported twice.
+                oReportedComplexModel = oSelectedModel;
+
+                if (oSelectedModel != null)
+                { OnSelectedComplexModelChanged(oSelectedModel); }
+            }
+        }
+
         #endregion
 
         #region Virutal EVENT firing
 
         protected virtual void OnSourceSceneChanged()
         {
-            // Hook the Scene Control
+            // Binding can make a row current at once, before the host knows the new scene.
+            bRebindingScene = true;
+
+            try
+            {
+                // Hook the Scene Control
+                if (this.SourceScene != null)
+                {
+                    // Binding the grids directly to the scene's lists lets rows follow later Add
+                    // and Remove calls on those lists.
+                    this.dgvSimpleModels.DataSource = SourceScene.Models;
+                    this.dgvComplexModels.DataSource = SourceScene.ComplexModels;
+                }
+                else
+                {
+                    this.dgvSimpleModels.DataSource = null;
+                    this.dgvComplexModels.DataSource = null;
+                }
+            }
+            finally
+            {
+                bRebindingScene = false;
+            }
+
+            // A refresh is requested only when a scene is present; clearing the scene raises
+            // no refresh.
             if (this.SourceScene != null)
-            {
-                // Binding the grids directly to the scene's lists lets rows follow later Add and
-                // Remove calls on those lists.
-                this.dgvSimpleModels.DataSource = SourceScene.Models;
-                this.dgvComplexModels.DataSource = SourceScene.ComplexModels;
-
-                // A refresh is requested only when a scene is present; clearing the scene raises
-                // no refresh.
-                RefreshScene();
-            }
-            else
-            {
-                this.dgvSimpleModels.DataSource = null;
-                this.dgvComplexModels.DataSource = null;
-            }
-
-            // Raised in both branches and only after the grids have been rebound, so subscribers
-            // see the new binding.
+            { RefreshScene(); }
+
+            // Raised with and without a scene and only after the grids have been rebound, so
+            // subscribers see the new binding.
             this.SourceSceneChanged?.Invoke(this, new EventArgs());
+
+            // Now that the scene is announced, its current complex model can be reported.
+            ReportSelectedComplexModel();
         }
 
         protected virtual void OnSceneRecompiled()
@@ -235,8 +327,34 @@
         {
         }
 
+        /// <summary>
+        /// Compares the list with its last known content and reports the difference. This treats
+        /// single changes, replaced items and resets alike; a moved item or a changed property
+        /// leaves no difference and raises nothing.
+        /// </summary>
         private void oSourceScene_ComplexModelsListChanged(object sender, ListChangedEventArgs e)
         {
+            var lstCurrentModels = ReadComplexModels(oSourceScene);
+            var lstAddedModels = new List<ComplexModel>(lstCurrentModels);
+            var lstRemovedModels = new List<ComplexModel>();
+
+            // Each known model strikes out one occurrence, so a model listed twice is counted twice.
+            // What remains in lstAddedModels afterwards is new.
+            foreach (var oKnownModel in lstKnownComplexModels)
+            {
+                if (!lstAddedModels.Remove(oKnownModel))
+                { lstRemovedModels.Add(oKnownModel); }
+            }
+
+            // Stored before any event is raised, so a handler that changes the list again is
+            // compared against the right content.
+            lstKnownComplexModels = lstCurrentModels;
+
+            foreach (var oRemovedModel in lstRemovedModels)
+            { OnComplexModelRemoved(oRemovedModel); }
+
+            foreach (var oAddedModel in lstAddedModels)
+            { OnComplexModelAdded(oAddedModel); }
         }
 
         /// <summary>
@@ -288,5 +406,12 @@
                 oSimpleModelControl.SourceModel = null;
             }
         }
+
+        private void dgvComplexModels_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // While a scene is being bound, OnSourceSceneChanged reports the selection itself.
+            if (!bRebindingScene)
+            { ReportSelectedComplexModel(); }
+        }
     }
 }
